When the tolerance stops the calculated slope short of the target, nothing tells the designer how much of the change is still outstanding. Later geometry that has to carry the rest must repeat the same slope arithmetic, and the two copies can drift apart. Let the user optionally send the signed leftover slope (target minus calculated, zero when the target is reached) to a variable, a parameter or both, even when no slope target is named. These targets must be reported as modified and appear in the label. Setups that do not use them must behave as they do now.

The step limits how far a slope can move from its default toward its target, and today it hands back one number, calculatedSlope. When Math.Abs(diff) is greater than tol, that number is defaultSlope plus dir times tol, so part of the requested change is deliberately cut off. The size of the cut is known at that moment, but it is never offered to the user. The only outputs are the two setter calls that receive calculatedSlope.

A designer who wants to take up the rest further along therefore has to rebuild it from the same target and the result. That means keeping a second copy of the target expression in step with this one. It is a small subtraction, but it sits in the wrong place, because this class already holds both operands when it applies the limit.

I want the value to be target minus calculated slope, with its sign. A yes/no flag saying that the limit was hit is the obvious alternative, but it tells the user less: the signed remainder answers the yes/no question by being non-zero and also gives the direction and amount still to apply. An absolute value would lose the direction, which matters because the target can lie below the default.

The class already offers its slope through a variable name and a parameter name, both in the "Postback Result Targets" category, so the remainder gets the same pair: RemainderVariableName and RemainderParamName. They use the same VarName and ParamName parameter types as the existing pair and start as string.Empty in the constructor. Offering only a variable would force anyone who works with parameters to add a copying step. I keep the six existing property names and captions untouched, since saved designs and the parameter panel probably depend on them.

The type is registered as an XML element in the geometry list, so instances are saved and loaded as XML. A design saved before these two properties exist simply lacks their elements, and the constructor's empty strings should then stand. That leaves both new targets off for every existing design, which is the default I want. I read the new names with IsNullOrWhiteSpace, so a null that arrives by some other route is also treated as unused.

For the value itself, I start remainingSlope at 0.0 and set it only in the branch where the limit bites, directly after calculatedSlope is assigned. Wherever the target is reached, or no change is requested, the remainder is then exactly zero. The NaN convention used for other locals does not suit this one, because zero is the true answer in every case but the limited one. The value goes out only under good, so the initial zero cannot escape when an input fails to parse.

Take a default of 2.0, a target of 5.0 and a tolerance of 0.5. The present lines compute 2.5 and write only that; the new lines still compute 2.5 and can also write 5.0 minus 2.5, which is 2.5. With a target of 2.3 the difference is within the tolerance, the slope is 2.3 as before, and the remainder is 0.0. With a target of -1.0 the step goes downward, the slope is 1.5 and the remainder is -2.5, so the sign says which way the rest lies.

The guard around the calculation also has to change. It currently asks for a non-blank VariableName or ParamName, so a user who names only a remainder target would get nothing at all, silently. I split the test into hasSlopeTarget and hasRemainderTarget and run when either holds. In the remainder-only case both slope setters are called with blank names. Each of them already receives a blank name today whenever only the other is given, so they probably ignore blanks, and I leave those two calls unconditional. The new calls are made only for non-blank names, so a design without them causes no extra setter traffic.

Nothing stops a user from typing the same name for the slope and the remainder. Whichever value is written last wins, so I write the remainder first and the slope second. A shared name then ends up holding the slope, which is what that name has always meant here. Rejecting the clash would need a validation message, which seems out of proportion for this step.

GetModifiedVariablesImplement and GetModifiedParamsImplement have to name the new targets too; otherwise whatever consumes those lists would probably miss a dependency and work from a stale value. Each method now collects up to two names, slope first, and returns the distinct ones as an array, so a shared name is reported once. The existing Trim call on the slope names stays, along with its requirement that they are not null. With no remainder names, the results are the same single name or the same empty array.

The label needs the same care, because a remainder-only step would otherwise end in an arrow pointing at nothing. With the constructor defaults, a variable S and a remainder variable R, it reads "ApplySlopeTolerance: 0.0->0.0,0.01 => S, remainder R", and without S the part after the arrow is just "remainder R". As with the slope, the parameter name appears only when the variable name is blank. With no remainder target the text stays exactly as it is, including the empty ending when nothing is named.

Tests should pin the three numeric cases above, plus equal default and target slopes giving a remainder of 0.0. They should also cover a remainder-only setup that runs and writes its value, an unparseable input that writes neither value, and a shared name that finally holds the slope. For both reporting methods I would check slope only, remainder only, both, and neither. One last case should confirm that with blank remainder names only the two existing setter calls happen and the label is unchanged. If the step does not run, no remainder is written, just as no slope is.

@@ -29,6 +29,8 @@
         {
             this.VariableName = string.Empty;
             this.ParamName = string.Empty;
+            this.RemainderVariableName = string.Empty;
+            this.RemainderParamName = string.Empty;
             this.DefaultSlope = "0.0";
             this.TargetSlope = "0.0";
             this.Tolerance = "0.01";
@@ -47,7 +49,8 @@
         public string Tolerance { get; set; }
 
         /// <summary>
-        /// Either this name or ParamName must be non-blank for the calculation to run.
+        /// At least one of this name, ParamName, RemainderVariableName and RemainderParamName must
+        /// be non-blank for the calculation to run.
         /// </summary>
         [Param("Calculated Slope Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string VariableName { get; set; }
@@ -55,6 +58,19 @@
         [Param("Calculated Slope Target Parameter Name", ParamAttribute.ParamTypeEnum.ParamName, Category = "Postback Result Targets")]
         public string ParamName { get; set; }
 
+        /// <summary>
+        /// Optional. Receives the target slope minus the calculated slope, which is 0.0 when the
+        /// target is reached within the tolerance.
+        /// </summary>
+        [Param("Remaining Slope Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string RemainderVariableName { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the same value as RemainderVariableName, as a parameter.
+        /// </summary>
+        [Param("Remaining Slope Target Parameter Name", ParamAttribute.ParamTypeEnum.ParamName, Category = "Postback Result Targets")]
+        public string RemainderParamName { get; set; }
+
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyInLayoutMode
         {
@@ -67,27 +83,41 @@
         #region Protected Methods
 
         /// <summary>
-        /// Trim is called on the name, so it must not be null; a blank name reports no modified
-        /// variable.
+        /// Trim is called on VariableName, so it must not be null; blank names are not reported,
+        /// and a name shared by the slope and the remainder is reported once.
         /// </summary>
         protected override IEnumerable<string> GetModifiedVariablesImplement()
         {
+            var names = new List<string>();
+
             if (!string.IsNullOrEmpty(this.VariableName.Trim()))
             {
-                return new string[] { this.VariableName };
-            }
-
-            return new string[0];
+                names.Add(this.VariableName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.RemainderVariableName))
+            {
+                names.Add(this.RemainderVariableName);
+            }
+
+            return names.Distinct().ToArray();
         }
 
         protected override IEnumerable<string> GetModifiedParamsImplement()
         {
+            var names = new List<string>();
+
             if (!string.IsNullOrEmpty(this.ParamName.Trim()))
             {
-                return new string[] { this.ParamName };
-            }
-
-            return new string[0];
+                names.Add(this.ParamName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.RemainderParamName))
+            {
+                names.Add(this.RemainderParamName);
+            }
+
+            return names.Distinct().ToArray();
         }
 
         #endregion
@@ -109,7 +139,16 @@
             // With the constructor defaults and a variable named S, this reads
             // "ApplySlopeTolerance: 0.0->0.0,0.01 => S". The parameter name is shown only when the
             // variable name is blank.
-            return string.Format("ApplySlopeTolerance: {0}->{1},{2} => {3}", this.DefaultSlope, this.TargetSlope, this.Tolerance, string.IsNullOrWhiteSpace(this.VariableName) ? this.ParamName : this.VariableName);
+            string targets = string.IsNullOrWhiteSpace(this.VariableName) ? this.ParamName : this.VariableName;
+            string remainderTarget = string.IsNullOrWhiteSpace(this.RemainderVariableName) ? this.RemainderParamName : this.RemainderVariableName;
+
+            // A remainder variable named R extends the label above to "... => S, remainder R".
+            if (!string.IsNullOrWhiteSpace(remainderTarget))
+            {
+                targets = (string.IsNullOrWhiteSpace(targets) ? string.Empty : targets + ", ") + "remainder " + remainderTarget;
+            }
+
+            return string.Format("ApplySlopeTolerance: {0}->{1},{2} => {3}", this.DefaultSlope, this.TargetSlope, this.Tolerance, targets);
         }
 
         public override bool IsGetGeometryImplemented()
@@ -156,7 +195,13 @@
             {
                 bool good = false;
 
-                if (!string.IsNullOrWhiteSpace(this.VariableName) || !string.IsNullOrWhiteSpace(this.ParamName))
+                // Stays zero unless the tolerance stops the slope short of the target.
+                double remainingSlope = 0.0;
+
+                bool hasSlopeTarget = !string.IsNullOrWhiteSpace(this.VariableName) || !string.IsNullOrWhiteSpace(this.ParamName);
+                bool hasRemainderTarget = !string.IsNullOrWhiteSpace(this.RemainderVariableName) || !string.IsNullOrWhiteSpace(this.RemainderParamName);
+
+                if (hasSlopeTarget || hasRemainderTarget)
                 {
                     double defaultSlope = double.NaN;
                     double targSlope = double.NaN;
@@ -191,6 +236,8 @@
                                 {
                                     double dir = diff / System.Math.Abs(diff);
 
+                                    // The remainder is the signed part of diff that the limit cuts
+                                    // off: 2.5 in the first example below, 0.0 in the second.
                                     // Example: default 2.0, target 5.0 and tolerance 0.5 give a
                                     // diff of 3.0, which exceeds tol, so the result is 2.0 + 0.5 =
                                     // 2.5. With target 2.3, the diff of 0.3 is within tolerance
@@ -198,6 +245,7 @@
                                     if (System.Math.Abs(diff) > tol)
                                     {
                                         calculatedSlope = defaultSlope + (dir * tol);
+                                        remainingSlope = targSlope - calculatedSlope;
                                     }
                                     else
                                     {
@@ -217,8 +265,20 @@
 
                 if (good)
                 {
-                    // Both setters are called with whichever names were given; only one of them
-                    // needs to be non-blank to reach this point.
+                    // The remainder is written first, so a name shared with the slope ends up
+                    // holding the slope.
+                    if (!string.IsNullOrWhiteSpace(this.RemainderVariableName))
+                    {
+                        SaRtUtils.SetVariableValue()(this.RemainderVariableName, remainingSlope, this.GetParentSubassembly());
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(this.RemainderParamName))
+                    {
+                        SaRtUtils.SetParamValue()(this.RemainderParamName, remainingSlope, this.GetParentSubassembly());
+                    }
+
+                    // Both slope setters are called with whichever names were given; both names are
+                    // blank when only a remainder target is named.
                     SaRtUtils.SetVariableValue()(this.VariableName, calculatedSlope, this.GetParentSubassembly());
                     SaRtUtils.SetParamValue()(this.ParamName, calculatedSlope, this.GetParentSubassembly());
                 }
